On the languages screen, deleting a language leaves the grid in a worse state than when the page first opened. The remaining delete buttons then ask for confirmation with blank messages, and the buttons for Spanish and English are no longer greyed out, although those two can never be deleted. Someone removing several languages in a row confirms an empty question, or clicks a button that silently does nothing. After a deletion the grid should behave exactly as on first load: same confirmation texts, correct language count, Spanish and English still disabled.

The grid is filled in two places, and only one of them does the whole job. On first load Page_Load sets the data source, binds, then walks the rows and disables the delete button for Spanish and English. After a deletion, btnDelete_Click sets the data source and binds, and stops there. Everything that Page_Load does after its own DataBind is missing from the second path, so the two grids differ even though they show the same kind of data.

The second half of the problem is the confirmation text. The header comment says that Page_Init loads the three messages on first load, and they go into strMsgDelete, strMsgConfirm and strMsgLastLanguage. Those are plain fields on the page object, and ASP.NET builds a new page object for each request. On the postback that deletes a language they are therefore empty when grdLanguajes_RowDataBound puts them into the confirm call.

An example makes this concrete. Suppose the list holds English, Spanish, French and German. On first load the German row gets a call to ConfirmDeleteLenguage with three real messages, then 'German' and 4. I delete French. The grid is bound again, and under the present lines the German row gets ConfirmDeleteLenguage('', '', '', 'German', 3). The id and the count are right, but all the text is gone, so the browser probably shows an empty question.

The English row in the same example shows the other defect. On first load its button is disabled by the loop in Page_Load. After French is deleted, new rows are created and that loop does not run, because it sits under the !IsPostBack test. The button is probably enabled again, as the markup declares it. If the user clicks it and confirms, the condition in btnDelete_Click rejects 'english' and nothing happens. No data is lost, but the screen offers an action that it then ignores.

The smallest repair would be to copy the foreach loop into btnDelete_Click. I don't want that, because it keeps two binding paths that must be kept in step by hand, which is how this gap comes about. It would also add a third copy of the English and Spanish comparison, next to the one in the loop and the one that guards the delete. The next rule for a row would have to be remembered in both places again.

RowDataBound is the natural home for anything that depends on a single row. It runs for every row on every DataBind, it already finds btnDelete by its id, and it already reads the language id from the first cell. If the disabling moves there, no caller can bind the grid and forget it. The loop in Page_Load can then go away entirely, and both paths can share one small method, BindLanguages, that sets the source and binds.

Moving the disabling changes how the button is found. The loop takes it as control 1 of the second cell, whereas the handler uses FindControl("btnDelete"). The comment on the loop calls control 1 the delete button, so these are probably the same object, but I should check that against the markup. Finding it by id is the sturdier choice anyway, since it does not depend on how the literals and buttons are laid out inside the template.

For the messages, I considered keeping them in ViewState from the first load. That fits badly with Page_Init: view state tracking starts only after the page's Init event, so values stored there would not be saved, and restored values are not available yet in Init on a postback. Reading them again through CultureHelper.GetCustomString is simpler and follows the current culture. So the three assignments move to LoadConfirmMessages, and Page_Init calls it after the first-load block closes, on every request.

That call relies on m_eCulture being set on postbacks as well. The culture is probably chosen before the first-load block for every request, and I need to confirm that while making the change. The cost is three string lookups on each postback, which is small for an administration screen. The header texts stay in the first-load block, because a grid column keeps its HeaderText in view state and does not have this problem.

The comparison itself moves into IsBuiltInLanguage, used both by the row handler and by the guard in btnDelete_Click. I keep the same rule, trim and then lower-case, so ' English ' still counts as built in and 'French' still does not. The guard on the server stays where it is, in the same position before Props_DeleteLanguajes. Disabling a button is a help to the user, and the handler must go on refusing these two names whatever the button looked like.

I also give the confirm call its own method, GetConfirmScript, which takes the language id and the total. With the disabling added, the handler would otherwise mix a long string concatenation with the row rules. The output must be the same text, argument for argument: the three messages, the id in quotes, and the number of bound rows without quotes. The client function is defined elsewhere, so its argument order is not mine to alter.

The count still comes from casting the grid's DataSource to DataTable inside the row handler. BindLanguages assigns what Props_GetAllLanguajes returns without touching it, so the cast remains valid, and I keep the comment that warns about it next to the assignment. In the example the count after removing French is 3, which is correct today as well. BindLanguages has no error handling of its own, so a failure during first load is still caught in Page_Load and replaced by the fixed message there.

With the new lines, the example comes out as follows. After French is deleted, the German row gets the same three messages as on first load, then 'German' and 3. The English and Spanish rows also get their confirm call, as they do today, and then their buttons are disabled during binding. On first load each row ends up with the same script and the same enabled state as now, so a user who never deletes anything sees no difference.

A test should pin down the postback, since first load already works. It should bind four languages, delete one that is not built in, and check that each remaining button's OnClientClick carries non-empty messages and the count 3, and that only English and Spanish are disabled. A second deletion in the same session should give the same result with 2. It is also worth checking a padded or upper-case 'ENGLISH' row, and that a delete request for it still leaves the language in place.

@@ -1,9 +1,10 @@
 /*
  * Lists the system languages in a grid and lets the user add or delete them, after checking the
- * caller's profile for the Languages right. On first load, Page_Init translates the page, sets the
- * grid headers and loads three confirmation messages. grdLanguajes_RowDataBound writes those
- * messages into each delete button's client-side confirm call. Page_Load binds the grid once and
- * disables delete for Spanish and English. btnDelete_Click deletes the row's language, audits it
+ * caller's profile for the Languages right. On first load, Page_Init translates the page and sets
+ * the grid headers; on every request it loads three confirmation messages. BindLanguages is the
+ * only place that fills the grid. While it binds, grdLanguajes_RowDataBound writes the messages
+ * into each delete button's client-side confirm call and disables delete for Spanish and English.
+ * Page_Load binds the grid once. btnDelete_Click deletes the row's language, audits it
  * and rebinds. Adding a language redirects to NewLanguajes.aspx.
  */
 using System;
@@ -62,10 +63,10 @@
                 // delete button.
                 grdLanguajes.Columns[0].HeaderText = CultureHelper.GetCustomString(m_eCulture, "grdLanguegesColId", this.Page);
                 grdLanguajes.Columns[1].HeaderText = CultureHelper.GetCustomString(m_eCulture, "grdLanguegesColActions", this.Page);
-                strMsgDelete = CultureHelper.GetCustomString(m_eCulture, "altQuestion", this.Page); 
-                strMsgConfirm = CultureHelper.GetCustomString(m_eCulture, "altConfirm", this.Page);
-                strMsgLastLanguage = CultureHelper.GetCustomString(m_eCulture, "altMsgLastLanguage", this.Page);
-            }
+            }
+
+            // Needed on postbacks too, because deleting a language binds the grid again.
+            LoadConfirmMessages();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,20 +75,7 @@
             {
                 if (!IsPostBack)
                 {
-                    // DataSource must stay a DataTable, because grdLanguajes_RowDataBound casts it
-                    // to read the row count.
-                    grdLanguajes.DataSource = oEngineProps.Props_GetAllLanguajes();
-                    grdLanguajes.DataBind();
-
-                    foreach (GridViewRow row in grdLanguajes.Rows)
-                    {
-                        // The match is trimmed and case-insensitive, so " English " also counts.
-                        // The delete button is taken as control 1 of the actions cell.
-                        if (row.Cells[0].Text.Trim().ToLower() == "spanish" || row.Cells[0].Text.Trim().ToLower() == "english")
-                        {
-                            ((Button)row.Cells[1].Controls[1]).Enabled = false;
-                        }
-                    }
+                    BindLanguages();
                 }
             }
             catch (Exception)
@@ -123,7 +111,7 @@
 
             // This repeats the grid guard on the server side: English and Spanish are never
             // deleted here, whatever the button state was.
-            if (idLanguages.Trim().ToLower() != "english" && idLanguages.Trim().ToLower() != "spanish")
+            if (!IsBuiltInLanguage(idLanguages))
             {
                 oEngineProps.Props_DeleteLanguajes(idLanguages.ToString().Trim());
 
@@ -133,9 +121,8 @@
                 oAuditInt.AddUsrAudit(oQueryString1.GetParam("UId"), 7, 9, 31, null, null, null);
 
                 // Rebinding reloads the list from the engine, so the removed language disappears
-                // and RowDataBound runs again for the remaining rows.
-                grdLanguajes.DataSource = oEngineProps.Props_GetAllLanguajes();
-                grdLanguajes.DataBind();
+                // and the remaining rows are prepared exactly as on first load.
+                BindLanguages();
 
             }
         }
@@ -144,17 +131,63 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                Button linkbutton = new Button();
-                linkbutton = e.Row.FindControl("btnDelete") as Button;
-                if (linkbutton != null)
+                Button btnRowDelete = e.Row.FindControl("btnDelete") as Button;
+                if (btnRowDelete != null)
                 {
-                    // The confirm call receives the three messages, this row's language id and the
-                    // number of bound languages. With three languages bound, the last argument is
-                    // 3.
-                    linkbutton.OnClientClick = "javascript:return ConfirmDeleteLenguage('" + strMsgDelete + "', '" + strMsgConfirm +
-                                               "', '" + strMsgLastLanguage +"', '" + e.Row.Cells[0].Text + "', " + ((DataTable)grdLanguajes.DataSource).Rows.Count.ToString() + ")";
+                    string idLanguage = e.Row.Cells[0].Text;
+                    int iTotal = ((DataTable)grdLanguajes.DataSource).Rows.Count;
+
+                    btnRowDelete.OnClientClick = GetConfirmScript(idLanguage, iTotal);
+
+                    // Done here and not after DataBind, so every bind of the grid gets it.
+                    if (IsBuiltInLanguage(idLanguage))
+                    {
+                        btnRowDelete.Enabled = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the texts of the delete confirmation in the current culture. The fields start
+        /// empty on each request, so this has to run before any bind of the grid.
+        /// </summary>
+        private void LoadConfirmMessages()
+        {
+            strMsgDelete = CultureHelper.GetCustomString(m_eCulture, "altQuestion", this.Page);
+            strMsgConfirm = CultureHelper.GetCustomString(m_eCulture, "altConfirm", this.Page);
+            strMsgLastLanguage = CultureHelper.GetCustomString(m_eCulture, "altMsgLastLanguage", this.Page);
+        }
+
+        /// <summary>
+        /// Fills the grid with the languages of the system.
+        /// </summary>
+        private void BindLanguages()
+        {
+            // DataSource must stay a DataTable, because grdLanguajes_RowDataBound casts it to
+            // read the row count.
+            grdLanguajes.DataSource = oEngineProps.Props_GetAllLanguajes();
+            grdLanguajes.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether the language is Spanish or English, which can never be deleted.
+        /// </summary>
+        private static bool IsBuiltInLanguage(string idLanguage)
+        {
+            // The match is trimmed and case-insensitive, so " English " also counts.
+            string strName = idLanguage.Trim().ToLower();
+            return strName == "spanish" || strName == "english";
+        }
+
+        /// <summary>
+        /// Builds the client-side confirm call of a delete button. It receives the three messages,
+        /// the language id of the row and the number of bound languages.
+        /// </summary>
+        private string GetConfirmScript(string idLanguage, int iTotal)
+        {
+            return "javascript:return ConfirmDeleteLenguage('" + strMsgDelete + "', '" + strMsgConfirm +
+                   "', '" + strMsgLastLanguage + "', '" + idLanguage + "', " + iTotal.ToString() + ")";
         }
     #endregion
 
